A place on the timeline can hold a start and an end whose DateTime kinds differ, or that are both local times. Duration then comes out wrong: it is off by the zone offset when one end is local and the other UTC, and off by an hour when a local stay crosses a daylight saving change. The UTC log form also prints local times unconverted. Duration should give the time really elapsed, and the UTC log should show UTC for both ends. Times of unspecified kind should still count as UTC, and Start and End should read back exactly as assigned.

Duration is computed as End minus Start on the two raw DateTime values. DateTime subtraction in .NET works on the ticks and pays no attention to Kind, so the result is only the elapsed time when both values sit on the same clock, and when that clock does not jump between them. Nothing in this class ensures either condition. Start and End are plain settable properties, and the constructor stores whatever it is handed.

Mixed kinds are easy to arrive at. WithEndTime passes the new end along with the existing Start, with no look at the kind of either. The setters are open as well, and I know that the timeline fixing service assigns the End of one place from another place or from a path, and the Start of a place from a path. Whether local values really reach these objects in practice is something I would still check at the sources of the detections, but the class accepts them and then answers wrongly without any sign of trouble.

Take a machine five hours behind UTC, a Start of 15:00 with kind Utc and an End of 10:30 with kind Local. The end is really 15:30 UTC, so the stay is half an hour. The present subtraction gives minus four and a half hours, which looks like an end that precedes its start although the order is fine. With both ends taken to UTC first, the subtraction is 15:30 minus 15:00 and gives thirty minutes.

Two local values are not safe either. In a Central European zone on 28 March 2021, the clock jumps from 02:00 to 03:00. A stay from 01:00 to 04:00 local time gives three hours today, while only two have passed. Converted, the ends are 00:00 and 02:00 UTC and the answer is two hours. This is why I do not settle for a check that the kinds are equal: equal kinds are not enough when both are Local.

Log has a related fault in one of its two forms. With useUtcTime false it calls ToLocalTime on each end, which converts a UTC value and leaves a local one alone, so that form is right. With useUtcTime true it formats Start and End as they stand, on the assumption that they are UTC already. In the first example the UTC form therefore shows 15:00 for the start and 10:30 for the end, two clocks within one pair of brackets. Afterwards it shows 15:00 and 15:30, and the local form still shows 10:00 and 10:30.

The unspecified kind needs care, because the framework reads it differently depending on direction. ToLocalTime treats an unspecified value as UTC, whereas ToUniversalTime treats it as local. Calling ToUniversalTime on everything would shift unspecified values by the offset and would make the UTC log disagree with the local one. The present Log already amounts to reading unspecified as UTC in both forms, so I keep that reading: only a value whose kind is Local gets converted, and anything else is returned untouched. A place whose ends are Utc or unspecified, in any combination, keeps the Duration and the log text it has now.

The obvious alternative is to normalise in the constructor and the setters, so that everything stored is UTC. I decide against it because it changes what Start and End return. Other code reads them directly, for instance to build the activity for a queried place, and it may depend on the clock it put in. Converting where the values are compared or rendered repairs the wrong answers and leaves the stored values alone. It also covers the setters at no extra cost, since the conversion happens at each read.

I want the rule about kinds to live in a single private helper that both Duration and Log use, so that the two cannot drift apart again. A second small helper picks the clock for one end and formats it, which spares Log from repeating the same choice for start and end. The order of the two ends is a separate matter: an End that truly precedes Start still yields a negative Duration, and the existing comment about that remains correct. The comment at the top of the file and the properties themselves should state how kinds are treated, because a caller cannot guess it from the signatures.

One limit remains. In the hour that repeats when the clocks go back, a local value can stand for two instants, and ToUniversalTime normally takes it as standard time unless the value itself came from a UTC conversion. That ambiguity lies in the input and cannot be resolved here. The path type on the timeline probably has a duration of its own, and it is worth checking separately for the same subtraction.

Tests should pin Duration for a UTC start with an end made by calling ToLocalTime on a UTC value, and for the reverse mix, expecting the plain UTC difference each time. The UTC form of Log should read the same for a place built from local values as for its UTC twin. An unspecified pair should keep its present result, and Start and End should come back with the kind they were given. These cases only prove something on a machine whose zone differs from UTC, so the test run needs such a zone; the daylight saving case needs one with that transition.

@@ -2,7 +2,9 @@
  * Represents a stay at one place on the timeline, made of a center detection, its raw points and a
  * start and end time. The bounds that Contains checks are derived from the center's location in
  * the constructor, so the With methods build a new instance rather than editing this one, and each
- * copies KnownPlace across. Log renders the time span in UTC or local time.
+ * copies KnownPlace across. Start and End keep the kind they are given; Duration and Log allow for
+ * local and UTC values being mixed, and read an unspecified kind as UTC. Log renders the time span
+ * in UTC or local time.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,23 @@
         /// </summary>
         public PositionDetectionEvent[] Points { get; private set; }
 
+        /// <summary>
+        /// Start of the stay, kept exactly as assigned. An unspecified kind is read as UTC.
+        /// </summary>
         public DateTime Start { get; set; }
+
+        /// <summary>
+        /// End of the stay, kept exactly as assigned. Its kind may differ from that of Start; an
+        /// unspecified kind is read as UTC.
+        /// </summary>
         public DateTime End { get; set; }
 
         public TimeSpan Duration
         {
             // Negative when End precedes Start; nothing here enforces the order.
-            get { return this.End - this.Start; }
+            // DateTime subtraction ignores Kind, so both ends are taken to UTC first. That also keeps
+            // a daylight saving change during the stay out of the result.
+            get { return ToUtc(this.End) - ToUtc(this.Start); }
         }
 
         public IKnownPlace KnownPlace { get; internal set; }
@@ -35,6 +47,7 @@
         {
             this.CenterPoint = centerPoint;
             this.Points = neighbours;
+            // Stored without conversion, so callers read back the same values and kinds.
             this.Start = start;
             this.End = end;
             // Bounds are only computed when a center point is given.
@@ -46,9 +59,9 @@
         {
             return
                 "[" +
-                (useUtcTime ? Start.FormatLogDateTimeString() : Start.ToLocalTime().FormatLogDateTimeString()) +
+                FormatTime(Start, useUtcTime) +
                 " - " +
-                (useUtcTime ? End.FormatLogDateTimeString() : End.ToLocalTime().FormatLogDateTimeString()) +
+                FormatTime(End, useUtcTime) +
                 "]";
         }
 
@@ -59,6 +72,32 @@
         internal bool Contains(GeoPoint point)
         {
             return _bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Formats one end of the stay for the log, in UTC or in local time
+        /// </summary>
+        private static string FormatTime(DateTime time, bool useUtcTime)
+        {
+            // ToLocalTime reads an unspecified kind as UTC, just as ToUtc does, so both forms
+            // describe the same instant.
+            var shown = useUtcTime ? ToUtc(time) : time.ToLocalTime();
+
+            return shown.FormatLogDateTimeString();
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. UTC times and times of unspecified kind are returned as
+        /// they are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified kind for local time and shift it by the
+            // zone offset, so it is only called for times that are marked as local.
+            if (time.Kind != DateTimeKind.Local)
+                return time;
+
+            return time.ToUniversalTime();
         }
 
         public ITimelinePart WithEndTime(DateTime end)
